Writing the parent field of a check-box group changes the group itself. The read-only and required flags are added arithmetically onto the stored field options, so writing the same group a second time produces different flags, and an option that is already set turns into another one. A failure halfway through also leaves the calling thread in the en-US culture. Writing a group should give the same flags however often it happens, keep options set beforehand, leave the stored options as they were, and always give the thread its own culture back. Groups with no preset options must produce the same first output as today.

Save does two jobs at once: it describes the field, and it alters the object it describes. The flags for /Ff are accumulated in PdfCheckBoxOptions, which is a property of the group and not a local. For a disabled check box or a read-only document it adds 1, for an obligatory check box it adds 2, and each sum goes straight back into the property. Nothing resets it afterwards, so the next call starts from the previous result.

An example shows the effect. Take a group whose stored options are 0, with a read-only document and an obligatory box. The first Save goes from 0 to 1 to 3 and writes /Ff 3, which is right: bit value 1 is ReadOnly and bit value 2 is Required. The second Save starts at 3, adds 1 and then 2, and writes /Ff 6. In binary that is 110, so ReadOnly is gone, Required is still there, and bit value 4, which PDF defines as NoExport, has appeared from nowhere. A field that should be locked becomes editable and stops being exported.

The simpler case goes wrong as well. With only the read-only condition true, the first call writes 1 and the second writes 2, so a read-only field turns into a required one. Repetition is not even necessary: if someone sets PdfCheckBoxOptions to 1 before the first Save, meaning read-only, and the check box is disabled, the sum is 2 and the same swap happens at once. So there are two causes, the write back into the property and the use of addition for values that are bits. Fixing only one of them leaves the other open.

I therefore want the flags computed in a separate method that starts from the stored options, combines the two conditions with a bitwise or, and returns the result. Under that rule the read-only and obligatory group gives 0 | 1 | 2 = 3 on the first call and 3 again on the second, because the property still holds 0. The preset case gives 1 | 1 = 1, which is what the preset asked for. A preset of 4 with both conditions true gives 7, the same as the sum gives today on a first call, since the bits do not overlap.

One alternative is to keep the arithmetic and set PdfCheckBoxOptions back to its old value at the end of Save. That repairs repetition but not the preset case, and it adds another thing that has to be undone if something throws. Another is to reset the property to 0 at the start, which would discard options that were deliberately set beforehand. The present comment states that such a value is combined with the derived flags, so I keep that as the contract and only make the combination correct.

The method already declares a local called pdfCheckBoxOption with the value 0, and that is the natural home for the computed number. I assign the result to it just before the /Ff entry is written and test it there. The condition for writing the entry stays greater than zero, so an enabled, optional check box in an editable document with no stored options still gets no /Ff at all. The two numbers get names as private constants, because the bare 1 and 2 are what makes the addition look harmless.

The culture handling has the same character: Save changes something outside its output and relies on reaching the end to put it right. It switches the current thread to en-US at the top and restores the old culture just before returning. Everything in between can throw, for example if the group has no CheckBox and the /DA line reads its Foreground. The exception then leaves the method with the thread still in en-US. For an application running in German, a later 1.5 formatted on that thread comes out with a point and not a comma, far away from the place that caused it.

A try with a finally closes that gap. Wrapping the whole body in place would re-indent everything and hide the one thing that matters, so I prefer to let Save keep the culture switch, the restore and the StartByte assignment, and move the building of the dictionary into a private method that Save calls inside the try. The switch itself has to stay, because the colour components in the /DA entry are probably turned into decimal text that depends on the culture, and a comma there would break the appearance string.

StartByte still receives the number of bytes on success. It is now assigned while the thread is still in en-US, where earlier it came right after the restore, but an integer count does not care about that. If building fails, StartByte is not touched, which is also what happens today, since the assignment sits after all the writing. The signature and return type of Save do not move, and the document, which creates these parents with the same constructor, needs no adjustment.

One difference is visible from outside. After Save, PdfCheckBoxOptions now holds what it held before, whereas today it contains the derived flags as well. Code that read the property after saving to learn the final flags would notice. I think that is unlikely, since the value exists to be written into the field, but it still has to be checked across the export code. The property comment should state the new meaning, and the old comment that describes adding onto the stored value has to go because it would be false.

The conditions themselves stay exactly as they are: not enabled or document read-only for the first flag, obligatory for the second, with the document property only consulted when the check box is enabled. The order of entries is also left alone, so /Ff still follows /FT /Btn. A group with stored options of 0 thus produces the same bytes on its first write as before, which matters because readers and existing documents depend on that layout.

Tests should pin the flags for all four combinations of read-only and obligatory with stored options 0: no /Ff, 1, 2 and 3. Each should call Save twice on an unchanged group, compare the two byte lists, and check that PdfCheckBoxOptions is still 0. A preset of 1 on a disabled box should give /Ff 1, and a preset of 4 with both conditions should give 7. For the culture, a test can set the thread to de-DE, run one Save that succeeds and one on a group built with a null check box, and expect de-DE after both, with the exception still reaching the caller.

@@ -2,7 +2,8 @@
  * Serializes the parent field of a check-box group: a /Btn field dictionary that holds the shared
  * default appearance, field flags, name, value and tooltip, and lists every widget in
  * CheckBoxOneGroupAnnots under /Kids. The widgets must be added to that list and given IDs before
- * Save runs, because both /Kids and the chosen value come from it.
+ * Save runs, because both /Kids and the chosen value come from it. Save does not change the stored
+ * field options, so writing an unchanged group again gives the same dictionary.
  */
 using Stimulsoft.Form.Pdf.Export.Page;
 using Stimulsoft.Form.Pdf.Export.Document;
@@ -17,6 +18,18 @@
 {
     internal class StiPdfCheckBoxOneGroupParent : StiPdfDocumentObject
     {
+        #region Consts
+        /// <summary>
+        /// Bit of the /Ff entry that forbids changing the field.
+        /// </summary>
+        private const int ReadOnlyFieldFlag = 1;
+
+        /// <summary>
+        /// Bit of the /Ff entry that demands a value when the form is submitted.
+        /// </summary>
+        private const int RequiredFieldFlag = 2;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Widgets of the group in order; their indexes also serve as the on-state names in each
@@ -34,6 +47,10 @@
 
         internal string GroupName { get; set; } = null;
 
+        /// <summary>
+        /// Field flags to write in addition to those that follow from the check box and the
+        /// document. Save reads this value but never changes it.
+        /// </summary>
         internal int PdfCheckBoxOptions { get; set; } = 0;
         #endregion
 
@@ -42,6 +59,26 @@
         {
             var oldCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
+            try
+            {
+                // StartByte receives the count of the written bytes.
+                var bytes = GetFieldBytes(page);
+                this.StartByte = bytes.Count;
+                return bytes;
+            }
+            finally
+            {
+                // The caller gets its culture back even if the field could not be written.
+                Thread.CurrentThread.CurrentCulture = oldCulture;
+            }
+        }
+
+        /// <summary>
+        /// Builds the field dictionary of the group.
+        /// </summary>
+        private List<byte> GetFieldBytes(StiPdfPage page)
+        {
+            // Save has already switched the thread to the en-US culture.
 
             byte[] PDFDocEncodingBE = new byte[] { 0xFE, 0xFF, 0x04, 0x14, 0x04, 0x30 };
             int pdfCheckBoxOption = 0;
@@ -57,20 +94,11 @@
             StiPdfUtils.AddTextLine("<<", bytes);
             StiPdfUtils.AddTextLine($"/DA (/ZaDb 9 Tf {StiPdfUtils.ConvertTransparancyAndColorToBinary(this.CheckBox.Foreground.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(this.CheckBox.Foreground.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(this.CheckBox.Foreground.B)} rg)", bytes);
             StiPdfUtils.AddTextLine("/FT /Btn", bytes);
-            // Flags are added onto the stored PdfCheckBoxOptions rather than a local, so any value
-            // set before Save is combined with ReadOnly = 1 and Required = 2; starting from 0, a
-            // read-only document with an obligatory box gives /Ff 3.
-            if (!this.CheckBox.IsEnabled || page.Document.DocumentIsReadOnly)
+            // The entry is left out when no flag is set.
+            pdfCheckBoxOption = GetFieldFlags(page);
+            if (pdfCheckBoxOption > 0)
             {
-                this.PdfCheckBoxOptions = this.PdfCheckBoxOptions + 1;
-            }
-            if (this.CheckBox.IsObligatory)
-            {
-                this.PdfCheckBoxOptions = this.PdfCheckBoxOptions + 2;
-            }
-            if (this.PdfCheckBoxOptions > 0)
-            {
-                StiPdfUtils.AddTextLine($"/Ff {this.PdfCheckBoxOptions}", bytes);
+                StiPdfUtils.AddTextLine($"/Ff {pdfCheckBoxOption}", bytes);
             }
             // Builds the /Kids references in list order, so widgets with IDs 12 and 13 give "12 0
             // R 13 0 R ". After the loop radioButtonCheckedIndex holds the last widget's index, or
@@ -103,11 +131,26 @@
             }
             StiPdfUtils.AddTextLine(">>", bytes);
             StiPdfUtils.AddEndObject(bytes);
-            // The culture is restored before the bytes are returned, and StartByte receives their
-            // count.
-            Thread.CurrentThread.CurrentCulture = oldCulture;
-            this.StartByte = bytes.Count;
             return bytes;
+        }
+
+        /// <summary>
+        /// Combines the stored PdfCheckBoxOptions with the flags that follow from the check box and
+        /// the document. Starting from 0, a read-only document with an obligatory box gives 3.
+        /// </summary>
+        private int GetFieldFlags(StiPdfPage page)
+        {
+            // The flags are bits, so one that is already stored must not be added a second time.
+            int flags = this.PdfCheckBoxOptions;
+            if (!this.CheckBox.IsEnabled || page.Document.DocumentIsReadOnly)
+            {
+                flags |= ReadOnlyFieldFlag;
+            }
+            if (this.CheckBox.IsObligatory)
+            {
+                flags |= RequiredFieldFlag;
+            }
+            return flags;
         }
         #endregion
 
